The marshaling tests hand the copiers native memory that ends exactly where the value ends, so a copier that ignores the given size can go unnoticed. A string block has no known bytes behind its text, a timestamp written past its 16 bytes lands in memory nobody checks, and the two-dimensional blittable case reads back 24 bytes without looking at how many were packed. Real native blocks can be larger than their content. Please have the string, blittable array and timestamp tests cover data with something behind it, and fail when a copier goes beyond the stated size.

The tests in this class build native-layout data by hand and pass it to the copiers. For strings, `NativeString` allocates a block of exactly `sizeof(int) + bytes.Length` bytes, writes the byte count and then the text. For timestamps, the test allocates two blocks of 16 bytes each. In both cases the allocation stops at the last byte of the value, so whatever follows belongs to the allocator and has no known content.

That leaves a gap in what the tests can prove. A copier is supposed to take the length from the count, or from the fixed size of the layout, and from nothing else. If it read or wrote a few bytes too many, the result would depend on what happens to sit behind the allocation. Such a test might fail, crash later, or pass, and none of those outcomes points at the cause. I have no sign that any copier does this today; the weakness is in the tests.

The two-dimensional blittable case has a more concrete hole. It copies 24 bytes out of `GetValueArray()` into `unpacked` and compares the six ints with `matrix`. If fewer bytes were packed, `Buffer.BlockCopy` would throw. If more were packed, say 32, the first 24 would still give 1 to 6 and the test would pass. Nothing looks at the packed length, although the sizes `{ 2, 3 }` and an element size of 4 fix it at 24.

The common remedy is to put known data behind each value. I add a helper, `AllocateWithSpare`, that takes the used and the spare byte counts, allocates both together and fills the spare part with one known byte. Its counterpart, `AssertSpareUntouched`, reads the spare part back and requires that same byte everywhere. Strings need only the first helper, because packing reads from the block. Timestamps need both, because the copiers also write.

I choose 0x5A as the filler because it is the letter Z in UTF-8. An overread of a string then shows up as extra readable letters in the assertion message, which is easier to interpret than replacement characters. It is also not zero, which matters: a copier that stopped at a zero byte instead of using the count would pass with zeroed spare memory, and it runs into the Zs here.

An alternative is to put a protected memory page behind the value, so that any access faults. That would catch stray reads that leave no trace in the result, but it needs platform-specific calls, and a fault takes down the whole test process instead of failing one assertion. Known filler bytes use only `Marshal`, which these tests already rely on, and they report the failure where it occurs.

`NativeString` gets a `spareBytes` parameter, and the string test becomes a theory over 0, 1 and 32. The value 0 keeps today's exactly fitting block. With "Spannung µV" the text takes 12 bytes, because µ takes two, so the block has 16 bytes now and 16, 17 or 48 in the three cases. The count written into the block stays 12 each time. The expected text is therefore the same in all three, while a copier that read one byte too many would return "Spannung µVZ" in the cases with spare bytes. Both the table form and the cluster field run against every block.

For the blittable arrays I keep `samples` and `matrix` as the expected values and pin longer copies of them. The native doubles are 1.5, -2.25, 1e300 and then -1; the native ints are 1 to 6 and then two times -1. The sizes passed to the copiers do not change, so the trailing elements must not be packed. This also means a copier that took too many elements would read memory the test owns.

The length check goes in front of the block copy in the two-dimensional case. For the matrix the expected length is `6 * sizeof(int)`, which is 24. If a copier packed all eight native ints, the array would have 32 bytes; the present assertions accept that, and the new one reports 24 against 32. I keep the block copy and the comparison of the values as they are, since the length alone says nothing about the content.

In the timestamp test both blocks get 8 spare bytes behind the 16 used ones, enough to catch one more 64-bit write directly after the value. I check the spare part of `buffer` right after `WriteTimestamp`, and that of `copy` right after the unpacker has written to it. Checking at each write tells which of the two went too far. The existing expectations, including the fraction 0.25 stored as `1UL << 62`, apply to the first 16 bytes and are unaffected. Both blocks are still freed as single allocations, so the cleanup needs no change.

There are limits I accept. Only the memory behind a value is guarded, not the memory in front of it, because these layouts start at the pointer that is passed in and running on too far is the likelier mistake. A stray write that happens to store 0x5A would be missed, which is improbable across several bytes. A timestamp read that touches the spare bytes but ignores them also stays undetected, since it has no visible effect.

What the tests should pin down afterwards is one rule: the count, the sizes or the fixed layout decide how far a copier goes, never the end of the allocation. The one assumption to confirm when they run is that `GetValueArray()` returns exactly the packed vector without padding. That is probably so, since it hands back the bytes of a flat buffer vector, which stores its own length. Nothing outside the tests has to change for this.

@@ -58,12 +58,43 @@
         }
 
         /// <summary>
-        /// A native string: a handle to a block of a 32-bit byte count and the UTF-8 bytes.
-        /// </summary>
-        private static IntPtr[] NativeString(string text)
+        /// The byte behind native values. It is 'Z' in UTF-8, so a string read too far shows it as
+        /// text, and it is not zero, so it cannot pass for a terminator.
+        /// </summary>
+        private const byte Filler = 0x5A;
+
+        /// <summary>
+        /// Allocates usedBytes for a native value and spareBytes of Filler right behind them. The
+        /// used part is left uninitialized, and the caller frees the block.
+        /// </summary>
+        private static IntPtr AllocateWithSpare(int usedBytes, int spareBytes)
+        {
+            var block = Marshal.AllocHGlobal(usedBytes + spareBytes);
+            for (var offset = usedBytes; offset < usedBytes + spareBytes; offset++)
+            {
+                Marshal.WriteByte(block, offset, Filler);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Checks that nothing was written behind the used part of a block from AllocateWithSpare.
+        /// </summary>
+        private static void AssertSpareUntouched(IntPtr block, int usedBytes, int spareBytes)
+        {
+            var spare = new byte[spareBytes];
+            Marshal.Copy(block + usedBytes, spare, 0, spareBytes);
+            Assert.All(spare, value => Assert.Equal(Filler, value));
+        }
+
+        /// <summary>
+        /// A native string: a handle to a block of a 32-bit byte count and the UTF-8 bytes. The
+        /// block can be larger than the text; the count does not include the spare bytes.
+        /// </summary>
+        private static IntPtr[] NativeString(string text, int spareBytes)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
-            var block = Marshal.AllocHGlobal(sizeof(int) + bytes.Length);
+            var block = AllocateWithSpare(sizeof(int) + bytes.Length, spareBytes);
             Marshal.WriteInt32(block, bytes.Length);
             Marshal.Copy(bytes, 0, block + sizeof(int), bytes.Length);
             // The handle points at the block, and the slot holds the handle's address.
@@ -76,10 +107,14 @@
             return new[] { slot, handle, block };
         }
 
-        [Fact]
-        public void StringsPackAsATableOrAsAClusterField()
-        {
-            var native = NativeString("Spannung µV");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(32)]
+        public void StringsPackAsATableOrAsAClusterField(int spareBytes)
+        {
+            // The text ends where the byte count says, however large the block is.
+            var native = NativeString("Spannung µV", spareBytes);
             try
             {
                 var builder = new FlatBufferBuilder(64);
@@ -109,8 +144,12 @@
         {
             var samples = new[] { 1.5, -2.25, 1e300 };
             var matrix = new[] { 1, 2, 3, 4, 5, 6 };
-            fixed (double* sampleData = samples)
-            fixed (int* matrixData = matrix)
+            // The native data runs on behind the sizes given to the copiers; the extra elements
+            // must not be packed.
+            var nativeSamples = samples.Concat(new[] { -1.0 }).ToArray();
+            var nativeMatrix = matrix.Concat(new[] { -1, -1 }).ToArray();
+            fixed (double* sampleData = nativeSamples)
+            fixed (int* matrixData = nativeMatrix)
             {
                 var builder = new FlatBufferBuilder(64);
                 // Three 8-byte elements, so 24 raw bytes are copied.
@@ -122,10 +161,13 @@
                 var packed2D = Copier<PackBlittable>(typeof(ArrayDataCopiers), "PackBlittableArray")(builder, 2, (byte*)matrixData, sizeof(int), new[] { 2, 3 });
                 var value = Root<PackedBlittableArrayValue>(builder, packed2D.Value);
                 Assert.Equal(new[] { 2, 3 }, value.GetDimensionsArray());
+                var valueBytes = value.GetValueArray();
+                // The copy below would not notice surplus bytes, so the length is checked first.
+                Assert.Equal(6 * sizeof(int), valueBytes.Length);
                 var unpacked = new int[6];
                 // GetValueArray returns bytes; copying 24 of them (6 × 4) turns them back into the
                 // six ints.
-                Buffer.BlockCopy(value.GetValueArray(), 0, unpacked, 0, 24);
+                Buffer.BlockCopy(valueBytes, 0, unpacked, 0, 24);
                 Assert.Equal(matrix, unpacked);
             }
         }
@@ -179,11 +221,15 @@
         public void TimestampsRoundTripThroughTheNativeLayoutAndThePackedForm()
         {
             var time = new PrecisionDateTime(new DateTime(2024, 2, 29, 13, 45, 10, DateTimeKind.Utc)).AddSeconds(0.25);
-            var buffer = Marshal.AllocHGlobal(16);
-            var copy = Marshal.AllocHGlobal(16);
+            // A timestamp takes 16 bytes; the spare ones show a write that goes beyond them.
+            const int size = 16;
+            const int spare = 8;
+            var buffer = AllocateWithSpare(size, spare);
+            var copy = AllocateWithSpare(size, spare);
             try
             {
                 MeasurementDataCopiers.WriteTimestamp(buffer.ToPointer(), time);
+                AssertSpareUntouched(buffer, size, spare);
                 // The fractions lie in the first 8 bytes, the seconds in the next 8.
                 Assert.Equal(1UL << 62, (ulong)Marshal.ReadInt64(buffer));
                 Assert.Equal(time, MeasurementDataCopiers.ReadTimestamp(buffer.ToPointer(), null, null));
@@ -194,6 +240,7 @@
                 // The unpacked copy lands in a second buffer, so reading it back proves the packed
                 // form alone carries the value.
                 unpacker.UnpackFromNonRootSource(copy.ToPointer(), Root<PackedTimeStampValue>(builder, packed.Value));
+                AssertSpareUntouched(copy, size, spare);
                 Assert.Equal(time, MeasurementDataCopiers.ReadTimestamp(copy.ToPointer(), null, null));
             }
             finally
